The quest screen's order breaks its own promise. Open unique quests should come first, then heroic ones, then other open quests, with granted or empty slots last. Yet an ordinary quest can land above a heroic one, or even above a unique one when the first slot is empty, and equal quests get shuffled. Make the order always follow those four groups, with quests of the same group in slot order. The rule for which slots count as open should also be stated once and shared by the order, the completable and new-quest notifications and the acknowledged count, whose results must stay as they are.

GetOrderedQuests promises a simple thing: open unique quests, then heroic quests, then the other open quests, then everything that is granted or empty. The way it gets there is not simple. It seeds the result with the first slot and inserts each later slot relative to whatever sits at the head at that moment, plus one insert index that is worked out once before the loop starts. The promise only holds for some arrangements of slots.

The weakest part is that fixed index. newQuestSearchStartIndex is 1 when the first slot holds a quest and 0 when it is empty, and it never changes afterwards. While the head is an open quest, an ordinary quest always goes to that position, no matter how many unique or heroic quests have been placed in front since. The position is right for the list as it was at the start, not for the list as it is at the time of the insert.

Take slots holding a unique quest U, a heroic quest H and an ordinary quest N, all open. The result starts as [U] with the index at 1. H finds a unique head and goes to position 1, giving [U, H]. N then goes to position 1 as well, giving [U, N, H]. The heroic quest ends up below the ordinary one, which contradicts the method's own description. With the new grouping the same slots give [U, H, N].

An empty first slot is worse. With [null, U, N] the index is 0. U goes to the front and gives [U, null], and then N goes to position 0 and gives [N, U, null]. The ordinary quest now sits above the unique one. Grouping gives [U, N, null], because the empty slot has no influence on where the others go.

There is a quieter effect with quests of equal standing. Three open ordinary quests A, B and C come out as [A, C, B], since both B and C are inserted right behind A. Two open heroic quests swap places, because the second goes in front of a head that is not unique. Nothing about these quests justifies a different order from their slots, so I want slot order inside each group. This is a visible change for some lists that do not strictly break the group rule today, and the request asks for it explicitly.

I could try to repair the insertion approach by keeping a running insert position for each kind of quest. That means three moving positions that all have to shift when something goes in ahead of them, which is the same kind of bookkeeping that goes wrong now. It is easier to give each slot a display group that depends only on the slot itself and then collect the groups in a fixed sequence. The head no longer matters, so the arrival order can no longer leak into the grouping.

For the collecting step I prefer a plain nested loop over a sort. List.Sort is not stable, so it would need the slot index as a second key to keep equal quests in place. A LINQ OrderBy is stable, but it brings in a new import for a list that is normally three slots long. One pass over the slots for each of four groups is about a dozen comparisons at that length, it keeps slot order by construction, and it reads like the loops already in this class.

The group decision itself needs care with a quest that is both unique and heroic. The present branches test IsUnique before IsHeroic, so such a quest is treated as unique. GetDisplayGroup keeps that precedence. It also asks first whether the slot is open, so a granted unique quest belongs to the last group, just as the present first branch sends granted quests to the end. Every slot falls into exactly one group, and DISPLAY_ORDER names all four, so nothing is lost or listed twice and the result has as many entries as there are slots.

Whether a slot is open is the other half of the problem. The test for an empty or granted slot is written out in the ordering, in HasCompletableQuest, in HasNewQuest and again in UpdateLocalQuestCount. The last two even carry the same counting loop. They have to agree: UpdateLocalQuestCount stores the number that HasNewQuest later compares against, and if one of them ever counted differently, the notification would stay on after being acknowledged or would miss a quest. Since the new grouping needs the same test anyway, this is the moment to give it a single home in IsOpen, with CountOpenQuests built on top of it.

Those three members must not change their answers. HasCompletableQuest still skips null and granted slots before it reads Progress and Target, and the short-circuit in the combined condition keeps a null slot from being dereferenced. HasNewQuest still uses a strict comparison. With slots [open, granted, null] and an acknowledged count of 1, the old loop counts 1 and 1 > 1 is false; CountOpenQuests also returns 1 and the answer is the same. With an acknowledged count of 0 both forms give true. UpdateLocalQuestCount still writes the same number under the same QUESTS_AVAILABLE key, so saved values keep their meaning.

A few edges are worth walking through. Three empty slots give three nulls before and after. A granted first slot followed by open quests still ends up behind them, and several unavailable slots keep their slot order at the end. The old method reads quests[0] unconditionally and so needs at least one slot; the new one returns an empty list when there are none. The padding should make that case unreachable after initialisation, so I treat it as a side effect and not as a goal.

The returned list is still a fresh one, nulls included, so consumers keep the shape they have. The quest window holds a reference to this service and is probably the consumer of the order. If it turns a display position straight into a slot index when it completes or cancels a quest, that would already be wrong today whenever the order differs from the slots. It is worth checking, but this change does not make it a new risk. The slot list itself is only read here and never rearranged, which matters because the server commands are sent by slot index.

The existing tests already cover the notification side: a new quest is reported after initialisation, acknowledging it with UpdateLocalQuestCount clears it, and completability follows the slots. They should pass untouched, and they are the guard that the shared open test did not shift anything. I see no reason to alter their expectations.

What a test should add is the order. The cases that matter are [U, H, N], which must stay as it is, [null, U, N], which must give [U, N, null], and three ordinary quests, which must come back in slot order. A granted unique quest in the first slot followed by an ordinary open one should give the ordinary quest first. A stronger check runs every permutation of one unique, one heroic and one ordinary quest and expects the same sequence each time, since independence from slot position is exactly what the present method lacks.

@@ -24,6 +24,29 @@
         /// The player prefs key for the open-quest count stored by UpdateLocalQuestCount.
         /// </summary>
         private const string QUESTS_AVAILABLE = "QUESTS_AVAILABLE";
+
+        /// <summary>
+        /// The groups a slot can belong to on the quest screen. See GetDisplayGroup.
+        /// </summary>
+        private enum QuestDisplayGroup
+        {
+            Unique,
+            Heroic,
+            Ordinary,
+            Unavailable
+        }
+
+        /// <summary>
+        /// The order of the groups on the quest screen, first to last. Every group must be listed,
+        /// since GetOrderedQuests leaves out the slots of a group that is missing here.
+        /// </summary>
+        private static readonly QuestDisplayGroup[] DISPLAY_ORDER =
+        {
+            QuestDisplayGroup.Unique,
+            QuestDisplayGroup.Heroic,
+            QuestDisplayGroup.Ordinary,
+            QuestDisplayGroup.Unavailable
+        };
         
         private int questsComplete;
         private int totalQuests;
@@ -52,50 +75,26 @@
 
         /// <summary>
         /// Builds a display order with open unique quests first, then heroic quests, then other
-        /// open quests, and granted or empty slots at the end. The first slot seeds the list and
-        /// later slots are placed relative to its head. For example, [A normal, B unique, C
-        /// granted] goes [A], then [B, A], then [B, A, C]. This needs at least one slot, which the
-        /// padding to three provides after Initialize.
+        /// open quests, and granted or empty slots at the end. Slots of the same group keep their
+        /// slot order. For example, [A normal, B heroic, C unique] gives [C, B, A], and [empty,
+        /// A normal, B normal] gives [A, B, empty]. The result is a new list with one entry per
+        /// slot, so its positions are not slot indices.
         /// </summary>
         public List<QuestData> GetOrderedQuests()
         {
             List<QuestData> result = new List<QuestData>();
-            QuestData uniqueQuest = quests[0];
-            QuestData newQuest = quests[0];
-
-            result.Add(uniqueQuest);
-            
-            // The insert point for ordinary quests: 1, behind the first entry, or 0 when the first
-            // slot is empty.
-            int newQuestSearchStartIndex = result.Count - (newQuest == null ? 1 : 0);
-
-            for (int i = 1; i < quests.Count; ++i)
-            {
-                QuestData quest = quests[i];
-
-                if (quest == null || quest.Granted)
-                {
-                    result.Add(quest); //Add Unavailable quests to the end of the list.
-                }
-                else if (quest.IsUnique || uniqueQuest == null || uniqueQuest.Granted) // Add Unique Quests to the beginning of the list.
-                {
-                    // Also goes to the front when the current head is empty or already granted.
-                    result.Insert(0, quest);
-                }
-                else if (quest.IsHeroic)
-                {
-                    // A heroic quest goes right after a unique head, or to the front otherwise.
-                    result.Insert(uniqueQuest.IsUnique ? 1 : 0, quest);
-                }
-                else
-                {
-                    result.Insert(newQuestSearchStartIndex, quest);
-                }
-
-                // The head is read again after each insert so that the next quest is placed
-                // against it.
-                uniqueQuest = result[0];
-                newQuest = result[result.Count - 1];
+
+            // One pass over the slots per group. Appending in slot order keeps quests of the same
+            // group in place, which List.Sort would not guarantee.
+            for (int groupIndex = 0; groupIndex < DISPLAY_ORDER.Length; ++groupIndex)
+            {
+                for (int i = 0; i < quests.Count; ++i)
+                {
+                    if (GetDisplayGroup(quests[i]) == DISPLAY_ORDER[groupIndex])
+                    {
+                        result.Add(quests[i]);
+                    }
+                }
             }
 
             return result;
@@ -106,10 +105,7 @@
             get
             {
                 for(int i = 0; i < quests.Count; i++) {
-                    if(quests[i] == null || quests[i].Granted)
-                        continue; // Completed or Empty quest slot
-                    
-                    if(quests[i].Progress >= quests[i].Target)
+                    if(IsOpen(quests[i]) && quests[i].Progress >= quests[i].Target)
                         return true;
                 }
                 return false;
@@ -120,19 +116,10 @@
         {
             get
             {
-                int totalNewQuestCount = 0;
-                
-                for(int i = 0; i < quests.Count; i++) {
-                    if(quests[i] == null || quests[i].Granted)
-                        continue; // Completed or Empty quest slot
-                    
-                    totalNewQuestCount++;
-                }
-
                 // True only when more open quests exist than the count saved by
                 // UpdateLocalQuestCount. For example, a saved count of 2 and 3 open quests now
                 // gives true.
-                return totalNewQuestCount > totalQuests;
+                return CountOpenQuests() > totalQuests;
             }
         }
 
@@ -203,6 +190,45 @@
             }
         }
 
+        /// <summary>
+        /// A slot is open when it holds a quest whose rewards have not been granted yet. The
+        /// display order, the notifications and the acknowledged count all rely on this rule.
+        /// </summary>
+        private static bool IsOpen(QuestData quest)
+        {
+            return quest != null && !quest.Granted;
+        }
+
+        private int CountOpenQuests()
+        {
+            int openQuestCount = 0;
+
+            for(int i = 0; i < quests.Count; i++)
+            {
+                if(IsOpen(quests[i]))
+                {
+                    openQuestCount++;
+                }
+            }
+
+            return openQuestCount;
+        }
+
+        /// <summary>
+        /// Depends only on the slot's own content, never on the other slots. A quest that is both
+        /// unique and heroic counts as unique.
+        /// </summary>
+        private static QuestDisplayGroup GetDisplayGroup(QuestData quest)
+        {
+            if(!IsOpen(quest))
+                return QuestDisplayGroup.Unavailable;
+
+            if(quest.IsUnique)
+                return QuestDisplayGroup.Unique;
+
+            return quest.IsHeroic ? QuestDisplayGroup.Heroic : QuestDisplayGroup.Ordinary;
+        }
+
         private void FillEmptyQuestSlots()
         {
             // Pads the list to three slots; a list that already has three or more is left as is.
@@ -303,19 +329,10 @@
 
         public void UpdateLocalQuestCount()
         {
-            int totalNewQuestCount = 0;
-            
-            for(int i = 0; i < quests.Count; i++) {
-                if(quests[i] == null || quests[i].Granted)
-                    continue; // Completed or Empty quest slot
-                
-                totalNewQuestCount++;
-            }
-
             // Saves the current open count as seen, which keeps HasNewQuest false until more open
             // quests arrive.
-            totalQuests = totalNewQuestCount;
-            PlayerPrefs.SetInt(QUESTS_AVAILABLE, totalNewQuestCount);
+            totalQuests = CountOpenQuests();
+            PlayerPrefs.SetInt(QUESTS_AVAILABLE, totalQuests);
         }
     }
 }
